The painter tests cover a lot, but everything sits in one fact, so a failure in the DPI check hides whether placement still works, and the reverse is also true. Several claims are only made in passing. The comment says stacking does not follow list order, yet the only order tested is cursor-then-bookmark. Centring is checked on two lines only. The DPI case never compares against the same mark at scale 1. Nothing checks that an empty list paints nothing. I want these behaviours pinned down as separate, clearly named cases so that a regression points straight at its cause.

Today the single fact PaintsAnnotationsAtTheirLinesAndThirds holds two unrelated scenarios. The first paints four annotations at scale 1 and checks rows and columns. The second paints one top-aligned, right-aligned search result at scale 2. Because both sit in one method, the first failed assert stops the run. A broken stacking rule would then hide whether DPI scaling still works, and the test name only describes the first half. The header comment already talks about a "first case" and a "second case", so the split is half-made in prose and not in code.

The stacking claim is the weakest spot. The comment says blue is listed before green yet covers it in rows 49 and 50, so paint order is not the array order. That rules out painting in list order, but only one ordering is ever painted. If the painter drew in reverse list order, the existing asserts would still pass. I want a case that paints the same cursor and bookmark both ways round. It should check that every row of the two bitmaps matches, and that the blue line still wins in row 49 and in column 9 ("GGBBGG" from row 47). That states the real rule: stacking depends on annotation type, not on where the annotation sits in the array.

Centring is checked on line 5 (blue rows 49 to 50, green rows 47 to 52) and line 8 (magenta rows 78 to 81). Those numbers fit one rule. The 100 px track holds 10 lines, so line n is centred on row 10·n, and a mark of height h starts at row 10·n − h/2. A theory over lines 1, 4 and 9 with a 4 px magenta mark checks that rule at the top, the middle and the bottom of the track. For line 1, column 9 should read 8 dots, "MMMM", then 88 dots. For line 9 it should read 88 dots, "MMMM", then 8 dots, which is exactly 100 characters. I leave out line 0 on purpose: its mark would reach above row 0, and clipping is a separate question I do not want to tie to this rule.

For DPI, the existing case shows that size 4 at scale 2 gives rows 15 to 22 in column 15: line 2's slot starts at row 15 and the mark is 8 rows tall. What it does not show is the scale-1 baseline. Without that, a painter that always drew 8 px would pass. I add the same annotation at scale 1 and expect 4 rows, 15 to 18. I read column 17 rather than 15. At scale 2 the mark spans columns 13 to 17, but I do not want the scale-1 check to depend on the mark's width. Right alignment guarantees the last column in either case. I also check column 17 at scale 2, so the two scales are compared on the same column.

I considered a theory over the DPI scale, but the scale-2 row assert about width has no scale-1 counterpart I can vouch for. Two explicit using blocks in one DPI fact keep the comparison readable and leave the existing asserts untouched.

The empty case uses Paint with no annotations, which the params array already allows. Every row should come back as 18 dots. Row maps anything that is not one of the four pure colours to '.', so this holds even if the painter lays down a non-pure track background. What it catches is a stray pure-coloured mark painted from nothing.

Nothing existing is dropped or loosened. Every assert that stands today stays, word for word, in either the original fact or the new DPI fact. The first fact keeps its name and its four-annotation picture. The new facts and the theory only use constructors, enum values and helpers the file already calls. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Two comments need care. The file header has to describe the new set of cases instead of "the first case" and "the second". It should also say that scale 2 doubles the mark's height, since the scale-2 row shows a width of five columns, not double. The stacking comment inside the first fact stays true. I extend it to point at the order-swapping case, which now carries that claim.

One risk remains. The order-swap case assumes the painter orders by type. If it actually paints in reverse list order, that case will fail, and that is the point: the present comment already says that list order must not decide the result.

@@ -2,8 +2,10 @@
  * Runs ScrollBarAnnotationsPainter on a white 18 by 100 bitmap and reads rows and columns back as
  * strings of colour letters, so one assert states a whole line of pixels. Paint builds a single
  * request around a 100 px track for the given annotations and DPI scale; Row and Column turn the
- * result into text. The first case checks placement by line, by horizontal and vertical alignment
- * and stacking order; the second checks that a DPI scale of 2 doubles the mark.
+ * result into text. The cases check placement by line, by horizontal and vertical alignment and
+ * stacking order; that stacking holds whichever order the annotations are listed in; that a centred
+ * mark follows its line down the whole track; that a DPI scale of 2 doubles the mark's height
+ * compared with a scale of 1; and that painting no annotations leaves no mark.
  */
 using System.Drawing;
 using System.Linq;
@@ -68,10 +70,22 @@
                 // blue cursor line, which spans the whole width.
                 Assert.Equal(".......GGGGG......", Row(bmp, 48));
                 // Blue is listed before green yet covers it in rows 49 and 50, so paint order is
-                // not the array order.
+                // not the array order; StacksByTypeWhateverTheListOrder checks both orders.
                 Assert.Equal("BBBBBBBBBBBBBBBBBB", Row(bmp, 49));
                 Assert.Equal(new string('R', 27) + new string('.', 73), Column(bmp, 0).Replace('B', '.'));
                 Assert.Equal(new string('.', 47) + "GGBBGG" + new string('.', 25) + "MMMM" + new string('.', 18), Column(bmp, 9));
+            }
+        }
+
+        [Fact]
+        public void ScalesMarkHeightWithDpi()
+        {
+            using (var bmp = Paint(1, new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.SearchResult, 2,
+                ScrollBarAnnotationHorizontalAlignment.Right, ScrollBarAnnotationVerticalAlignment.Top, Color.Green, 4)))
+            {
+                // Top-aligned in line 2's slot, which starts at row 15; right-aligned, so the mark
+                // always reaches the last column.
+                Assert.Equal(new string('.', 15) + new string('G', 4) + new string('.', 81), Column(bmp, 17));
             }
 
             using (var bmp = Paint(2, new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.SearchResult, 2,
@@ -79,6 +93,51 @@
             {
                 Assert.Equal(new string('.', 15) + new string('G', 8) + new string('.', 77), Column(bmp, 15));
                 Assert.Equal(".............GGGGG", Row(bmp, 15));
+                Assert.Equal(new string('.', 15) + new string('G', 8) + new string('.', 77), Column(bmp, 17));
+            }
+        }
+
+        [Fact]
+        public void StacksByTypeWhateverTheListOrder()
+        {
+            const ScrollBarAnnotationVerticalAlignment center = ScrollBarAnnotationVerticalAlignment.Center;
+            var cursor = new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.CursorPosition, 5,
+                ScrollBarAnnotationHorizontalAlignment.Stretch, center, Color.Blue, 2);
+            var bookmark = new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.Bookmark, 5,
+                ScrollBarAnnotationHorizontalAlignment.Center, center, Color.Green, 6);
+            using (var cursorFirst = Paint(1, cursor, bookmark))
+            using (var cursorLast = Paint(1, bookmark, cursor))
+            {
+                for (int y = 0; y < cursorFirst.Height; y++)
+                    Assert.Equal(Row(cursorFirst, y), Row(cursorLast, y));
+                // Listed last, the cursor line still covers the bookmark it was painted with.
+                Assert.Equal("BBBBBBBBBBBBBBBBBB", Row(cursorLast, 49));
+                Assert.Equal(new string('.', 47) + "GGBBGG" + new string('.', 47), Column(cursorLast, 9));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void CentresAMarkOnItsLine(int line)
+        {
+            using (var bmp = Paint(1, new ScrollBarAnnotationPaintData(ScrollBarAnnotationType.SyntaxError, line,
+                ScrollBarAnnotationAlignment.Center, Color.Magenta, 4)))
+            {
+                // Line n is centred on row 10 * n, so a 4 px mark covers rows 10 * n - 2 to 10 * n + 1.
+                Assert.Equal(new string('.', 10 * line - 2) + "MMMM" + new string('.', 98 - 10 * line),
+                    Column(bmp, 9));
+            }
+        }
+
+        [Fact]
+        public void PaintsNothingWithoutAnnotations()
+        {
+            using (var bmp = Paint(1))
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    Assert.Equal(new string('.', 18), Row(bmp, y));
             }
         }
     }
